Both print tests repeat the same steps: print twice, check that there is more than one page, and check that the two runs give identical pages. That shared check is written out by hand in each test. The next print test would likely copy it again, or forget half of it. The tests should state the "same pages on reprint, over several pages" requirement once and keep only their own content checks.

Each test follows the same pattern today. It calls PrintedPages twice with the same lambda and stores the results in first and second. It asserts first.Length > 1 and ends with Assert.Equal(first, second). The checks in between are the only part specific to each test. For the result test, those checks are that every row "Rad 1" to "Rad 100" appears trimmed on some page and that the last page contains "Filnamn: fil.txt". For the character list test, they are that the flattened first page starts with the first line of the list and that the last page contains "UTF-8 som ger varning". The property both tests are named after, that printing twice gives the same pages, is spelled out twice. Nothing ties the two copies together.

I want one private helper next to PrintedPages. It takes the same Action, runs it twice through PrintedPages, asserts that there is more than one page, asserts that both runs are equal, and returns the pages. Each test then makes one call and keeps only its own assertions, now against the returned array, named pages. I considered a helper that returns both arrays and leaves the asserts to the tests. That would still repeat the equality and page count checks, which are the point of the shared requirement. So the helper owns them. Its name says it expects several pages, so a future single-page test does not pick it up by mistake.

No check is dropped or loosened. Every assertion still runs. The only difference is order: the page count and equality checks now run before the test-specific content checks, not around them. If both a content check and the equality check would fail, the first reported failure is now the equality one. Either way the test fails. The second print still runs before any content check, as it does today, because both prints already happen before the first assertion. The lambdas passed in are unchanged, so each run still goes to the default printer and yields one new PDF for PrintedPages to pick up.

Take the result test with 100 rows. Today first and second each hold the text of the pages of their own PDF, which is more than one page given the row count. The test checks rows and the file name on first.Last() and compares the arrays at the end. With the helper, the same two PrintedPages calls happen inside it. The same Length > 1 and equality assertions pass or fail on the same arrays, and the test checks that "Rad 1" through "Rad 100" and "Filnamn: fil.txt" are in pages, which is the array first was. The character list test behaves the same way with three copies of the list text. pages[0] replaces first[0] in the StartsWith check.

The comment about the first line being printed in pieces still describes its StartsWith check and stays. The class summary about the cups-pdf printer is unaffected. The new helper gets a short summary in the same style as PrintedPages.

@@ -39,20 +39,31 @@
         throw new TimeoutException("No PDF came to " + PdfFolder);
     }
 
+    /// <summary>
+    /// Runs the print twice, checks that it gives more than one page and the same pages both times, and
+    /// returns the text of each page.
+    /// </summary>
+    private static string[] PrintedTwiceOverSeveralPages(Action print)
+    {
+        var first = PrintedPages(print);
+        var second = PrintedPages(print);
+
+        Assert.True(first.Length > 1);
+        Assert.Equal(first, second);
+        return first;
+    }
+
     [Fact]
     public void PrintingAResultTwiceGivesTheSamePages()
     {
         var print = new Print();
         var result = Enumerable.Range(1, 100).Select(row => "Rad " + row).ToList();
 
-        var first = PrintedPages(() => print.PrintResult("C:\\data\\fil.txt", result));
-        var second = PrintedPages(() => print.PrintResult("C:\\data\\fil.txt", result));
+        var pages = PrintedTwiceOverSeveralPages(() => print.PrintResult("C:\\data\\fil.txt", result));
 
-        Assert.True(first.Length > 1);
-        var printedRows = first.SelectMany(page => page.Split('\n')).Select(row => row.Trim());
+        var printedRows = pages.SelectMany(page => page.Split('\n')).Select(row => row.Trim());
         Assert.Empty(result.Except(printedRows));
-        Assert.Contains("Filnamn: fil.txt", first.Last());
-        Assert.Equal(first, second);
+        Assert.Contains("Filnamn: fil.txt", pages.Last());
     }
 
     [Fact]
@@ -63,14 +74,11 @@
         var characterList = string.Concat(Enumerable.Repeat(form.Controls.Find("characterListTextBox", true).Single().Text, 3));
         var print = new Print();
 
-        var first = PrintedPages(() => print.PrintAllowedAndWarnings(characterList));
-        var second = PrintedPages(() => print.PrintAllowedAndWarnings(characterList));
+        var pages = PrintedTwiceOverSeveralPages(() => print.PrintAllowedAndWarnings(characterList));
 
-        Assert.True(first.Length > 1);
         // The first line is longer than a printed row, so it is printed in pieces, one a row.
         var firstLine = characterList.Split('\n')[0];
-        Assert.StartsWith(firstLine, Regex.Replace(first[0], @"\s+", " ").Trim());
-        Assert.Contains("UTF-8 som ger varning", first.Last());
-        Assert.Equal(first, second);
+        Assert.StartsWith(firstLine, Regex.Replace(pages[0], @"\s+", " ").Trim());
+        Assert.Contains("UTF-8 som ger varning", pages.Last());
     }
 }
